The documentation comments on the chainable list view field builder contradict what the members do. Editors show these comments when people hover or autocomplete. The class summary names a model type that does not exist. The `_` member says it returns the collection builder, but it returns the owning list view builder. This matters because the deprecated data view, card and bulk action members all tell callers to use the parent collection instead. The SetDataViewsBuilder overloads say they add a data view. The AddField docs leave the type parameter and return value blank. The warning text on AddLayout has two spelling mistakes. The comments and that warning text should describe the members correctly.

This builder has almost no logic of its own. It holds a `KonstruktListViewFieldConfig` through its base class and keeps a link back to the list view builder that created it. Every other public member forwards to that list view builder. Because the code is so thin, callers learn how to use it almost entirely from the XML comments their editor shows. Several of those comments do not match the code they sit on. A caller who trusts them ends up with the wrong object or the wrong idea.

The most harmful one is on the `_` property. Its summary says "Gets the collection builder." and its value text says "The collection." The expression under it is `_listViewBuilder`, and its declared type is `KonstruktListViewConfigBuilder<TEntityType>`. So the property returns the list view builder, never a collection builder.

This is more than a wording slip. Further down, every deprecated data view, card and bulk action member is marked obsolete with the error flag. Their messages read "Use AddDataView on parent collection instead", "Use AddCard on parent collection instead", and so on. Someone who hits one of those compile errors will look for a way back to the collection. The only way back this builder offers is `_`, and `_` claims to be exactly that.

Take a chain such as `AddField(x => x.Name)._.AddCard(...)`. The author reads "Gets the collection builder" and expects the card to land on the collection. What `_` actually gives them is the list view builder. Whatever `AddCard` does there, the call is not the one the obsolete message pointed to. The list view builder's own version of those members is probably deprecated in the same way, in which case the author just meets the same error one level up.

The fix is to make the `_` comment say what the property returns: the list view builder this field belongs to. The comment should also say plainly that this is not the parent collection builder. That way the obsolete guidance and the property description no longer point at the same object.

The class summary has a smaller error of the same kind. It says "Class to build CollectionKonstruktListViewField model." No type by that name exists. The config this builder creates in `Create` is a `KonstruktListViewFieldConfig`. The summary also says nothing about why this builder differs from a plain field builder: it exposes the owning list view's members so field and list view calls can be chained.

The two type parameter descriptions are circular: "The type of the entity type." and "The type of the value type." I want the summary to reference `KonstruktListViewFieldConfig` by cref and state the chaining purpose. The type parameter text should say what the types are. One is the entity the list view shows. The other is the value the field's property expression returns, which is the `Expression<Func<TEntityType, TValueType>>` passed to `Create`.

The three SetDataViewsBuilder overloads are documented as "Adds the data view." twice and "Sets the data views container." once. None of them adds a data view. They forward to `_listViewBuilder.SetDataViewsBuilder` with a type argument, a `Type`, or an instance. Their parameter text also says "The type of the data views container builder type" and "Type of the data views container builder type".

These members are deprecated, but they still show up in editor lists next to the real `AddDataView` overloads, whose summary is the same "Adds the data view.". Two different operations under one description is confusing. I will describe each overload as setting the owning list view's data views builder. Each description will say which form it takes: generic type argument, `Type` value, or instance.

The AddField overloads have empty `typeparam` and `returns` tags. The return types differ in a way that matters to a caller. The single-argument overload returns `KonstruktChainableListViewFieldConfigBuilder<TEntityType, TFieldValueType>`, so the caller can keep configuring the new field. The overload taking an `Action` returns the list view builder, and so does the overload taking an already built field config.

Without documentation, the only way to tell which overload keeps you in field context is to read the signatures. I will fill in the tags so the return text says which of the two builders comes back. The summaries for the delegate and prebuilt overloads will also say how the field gets configured. SetPageSize gets the same treatment for its empty `returns` tag. AddLayout's type parameter text, "The type of the list view layout type.", is repeated in the same way and gets a plain description.

The one change a caller can observe at build time is the AddLayout obsolete message. It is a warning, not an error, so anyone who still uses custom layouts sees it in their build output. It currently reads "...but this is not longer concidered a supported feature...". With the correction it reads "...but this is no longer considered a supported feature...". The rest of the sentence stays as it is, and the attribute keeps its warning-only form.

I am not changing the other obsolete messages or any member signatures. The "parent collection" guidance in those messages is correct. The problem was that `_` seemed to offer a route to the collection that it does not provide. Rewording the property removes that contradiction, so the guidance can stay.

I considered a change in code instead, such as a property that reaches the real parent collection. This builder holds no reference to a collection; it only has `_listViewBuilder`, which `Create` supplies. Adding a collection link would mean threading it through the list view builder's call to `Create` and through the card builder's `AddField` path. That is a much larger change, outside this builder, and not needed to stop the confusion. Renaming `_` is out of the question, because existing chains depend on it.

I also considered the many empty `returns` tags on the deprecated card and bulk action members. Callers cannot compile against those members at all, so their documentation is rarely read. I am leaving them alone and keeping this change to members people actually call or see described misleadingly.

Since everything here is comments and one message string, no runtime behaviour changes. `Create` still builds the config from the property expression. The private constructor still stores the list view link. The returned builder is the same, and every forwarding member calls the same target with the same arguments.

A test can cover the one visible change: read the `ObsoleteAttribute` from `AddLayout` by reflection, assert that its `Message` contains "no longer considered", and assert that `IsError` is still false. The comment fixes need no test. I will check that every cref resolves and that the `KonstruktListViewFieldConfig` reference in the class summary compiles without a documentation warning, since that type is already used unqualified in `Create`.

@@ -9,10 +9,12 @@
     using Konstrukt.Configuration.MenuItems;
 
     /// <summary>
-    /// Class to build CollectionKonstruktListViewField model.
+    /// Builds the <see cref="KonstruktListViewFieldConfig"/> for a single list view field and, at the
+    /// same time, exposes the members of the list view builder the field belongs to, so field settings
+    /// and list view settings can be chained one after another.
     /// </summary>
-    /// <typeparam name="TEntityType">The type of the entity type.</typeparam>
-    /// <typeparam name="TValueType">The type of the value type.</typeparam>
+    /// <typeparam name="TEntityType">The type of the entity the list view displays.</typeparam>
+    /// <typeparam name="TValueType">The type of the value returned by the field's property expression.</typeparam>
     public class KonstruktChainableListViewFieldConfigBuilder<TEntityType, TValueType> : KonstruktListViewFieldConfigBuilder<KonstruktChainableListViewFieldConfigBuilder<TEntityType, TValueType>, TEntityType, TValueType>, IKonstruktListViewConfigBuilder<TEntityType>
     {
         /// <summary>
@@ -54,51 +56,54 @@
             : base(context, config) => _listViewBuilder = listViewBuilder;
 
         /// <summary>
-        /// Gets the collection builder.
+        /// Gets the list view builder this field belongs to, for returning to list view level
+        /// configuration once the field is configured. Note that this is the list view builder,
+        /// not the parent collection builder.
         /// </summary>
         /// <value>
-        /// The collection.
+        /// The owning list view builder.
         /// </value>
         public KonstruktListViewConfigBuilder<TEntityType> _ => _listViewBuilder;
 
         /// <summary>
-        /// Adds the field.
-        /// </summary>
-        /// <typeparam name="TFieldValueType"></typeparam>
+        /// Adds another field to the owning list view and returns a builder for it, so the new field
+        /// can be configured and the chain continued.
+        /// </summary>
+        /// <typeparam name="TFieldValueType">The type of the value returned by the field expression.</typeparam>
         /// <param name="fieldExpression">The field expression.</param>
-        /// <returns></returns>
+        /// <returns>A chainable builder for the newly added field.</returns>
         public KonstruktChainableListViewFieldConfigBuilder<TEntityType, TFieldValueType> AddField<TFieldValueType>(Expression<Func<TEntityType, TFieldValueType>> fieldExpression) => _listViewBuilder.AddField<TFieldValueType>(fieldExpression);
 
         /// <summary>
-        /// Adds the field.
-        /// </summary>
-        /// <typeparam name="TFieldValueType"></typeparam>
+        /// Adds another field to the owning list view, configuring it with the given delegate.
+        /// </summary>
+        /// <typeparam name="TFieldValueType">The type of the value returned by the field expression.</typeparam>
         /// <param name="fieldExpression">The field expression.</param>
-        /// <param name="fieldConfig">The field config.</param>
-        /// <returns></returns>
+        /// <param name="fieldConfig">The delegate that configures the new field.</param>
+        /// <returns>The owning list view builder.</returns>
         public KonstruktListViewConfigBuilder<TEntityType> AddField<TFieldValueType>(Expression<Func<TEntityType, TFieldValueType>> fieldExpression, Action<KonstruktListViewFieldConfigBuilder<TEntityType, TFieldValueType>> fieldConfig) => _listViewBuilder.AddField<TFieldValueType>(fieldExpression, fieldConfig);
 
         /// <summary>
-        /// Adds the field.
-        /// </summary>
-        /// <typeparam name="TFieldValueType"></typeparam>
-        /// <param name="fieldConfig">The field config.</param>
-        /// <returns></returns>
+        /// Adds an already configured field to the owning list view.
+        /// </summary>
+        /// <typeparam name="TFieldValueType">The type of the value returned by the field expression.</typeparam>
+        /// <param name="fieldConfig">The field config builder to add.</param>
+        /// <returns>The owning list view builder.</returns>
         public KonstruktListViewConfigBuilder<TEntityType> AddField<TFieldValueType>(KonstruktListViewFieldConfigBuilder<TEntityType, TFieldValueType> fieldConfig) => _listViewBuilder.AddField<TFieldValueType>(fieldConfig);
 
         /// <summary>
         /// Sets the size of the page.
         /// </summary>
         /// <param name="pageSize">Size of the page.</param>
-        /// <returns></returns>
+        /// <returns>The owning list view builder.</returns>
         public KonstruktListViewConfigBuilder<TEntityType> SetPageSize(int pageSize) => _listViewBuilder.SetPageSize(pageSize);
 
         /// <summary>
-        /// Adds the layout.
-        /// </summary>
-        /// <typeparam name="TListViewLayoutType">The type of the list view layout type.</typeparam>
-        /// <returns></returns>
-        [Obsolete("Konstrukt will only be supporting the table list view moving forward. You can set a custom list view, but this is not longer concidered a supported feature and may be removed in a future release.")]
+        /// Adds a layout to the owning list view.
+        /// </summary>
+        /// <typeparam name="TListViewLayoutType">The type of the list view layout to add.</typeparam>
+        /// <returns>The owning list view builder.</returns>
+        [Obsolete("Konstrukt will only be supporting the table list view moving forward. You can set a custom list view, but this is no longer considered a supported feature and may be removed in a future release.")]
         public KonstruktListViewConfigBuilder<TEntityType> AddLayout<TListViewLayoutType>() where TListViewLayoutType : KonstruktListViewLayout, new() => _listViewBuilder.AddLayout<TListViewLayoutType>();
 
         /// <summary>
@@ -121,23 +126,23 @@
         public new KonstruktListViewConfigBuilder<TEntityType> AddDataView(string groupName, string name, Expression<Func<TEntityType, bool>> whereClause) => _listViewBuilder.AddDataView(groupName, name, whereClause);
 
         /// <summary>
-        /// Adds the data view.
-        /// </summary>
-        /// <typeparam name="TDataViewsBuilderType">The type of the data views container builder type.</typeparam>
-        /// <returns></returns>
+        /// Sets the data views builder of the owning list view from a generic type argument.
+        /// </summary>
+        /// <typeparam name="TDataViewsBuilderType">The type of the data views builder.</typeparam>
+        /// <returns>The owning list view builder.</returns>
         [Obsolete("Use SetDataViewsBuilder on parent collection instead", true)]
         public new KonstruktListViewConfigBuilder<TEntityType> SetDataViewsBuilder<TDataViewsBuilderType>() where TDataViewsBuilderType : KonstruktDataViewsBuilder<TEntityType> => _listViewBuilder.SetDataViewsBuilder<TDataViewsBuilderType>();
 
         /// <summary>
-        /// Adds the data view.
-        /// </summary>
-        /// <param name="dataViewsBuilderType">Type of the data views container builder type.</param>
-        /// <returns></returns>
+        /// Sets the data views builder of the owning list view from a <see cref="Type"/> value.
+        /// </summary>
+        /// <param name="dataViewsBuilderType">The type of the data views builder.</param>
+        /// <returns>The owning list view builder.</returns>
         [Obsolete("Use SetDataViewsBuilder on parent collection instead", true)]
         public new KonstruktListViewConfigBuilder<TEntityType> SetDataViewsBuilder(Type dataViewsBuilderType) => _listViewBuilder.SetDataViewsBuilder(dataViewsBuilderType);
 
         /// <summary>
-        /// Sets the data views container.
+        /// Sets the data views builder of the owning list view from an instance.
         /// </summary>
         /// <param name="dataViewsBuilder">The data views builder.</param>
         /// <returns></returns>
